The lookup of a compose file's top-level networks is written out twice in the Docker runner: once where missing networks are created before a start, and once where network names are listed. A correction to one copy can easily miss the other, and the two would then disagree about the same file. Please have that lookup live in one place, with results and errors unchanged.

CreateNetworkIfNotExist and ExtractNetworkNames each open the compose file with a StreamReader, load it into a YamlStream, cast the first document's root to YamlMappingNode, look up the networks key and check that its value is a mapping. Even the comments are the same. Only what follows differs: one loops over the entries, the other returns their keys. The rule for what counts as a networks section is therefore stated twice, and nothing keeps the two statements in step.

I want one private method, FindNetworksMapping, that takes the path and returns the mapping, or null when there is none. Having CreateNetworkIfNotExist call ExtractNetworkNames instead would not do, because its loop walks whole entries of networksMapping.Children and a list of keys drops the values. A helper that only loads the root node would be smaller, but it would leave the key lookup and the mapping test duplicated, and that is the part most worth stating once. Null suits the absent case because both callers already treat a missing key and a value of the wrong shape alike.

Take a file whose networks section holds backend and shared. Today ExtractNetworkNames returns a list of backend and shared, in file order, and with the helper it selects the same keys from the same mapping. Now take a file where networks is written as a sequence, such as [backend, shared]. The key is found today, but the pattern test fails, so the result is an empty list and the creation loop is skipped. With the helper, the as cast gives null, the null-coalescing fallback yields an empty list, and the pattern test in CreateNetworkIfNotExist fails just as before. An empty mapping still gives an empty list, since it is a real mapping with no children.

Errors need some care. A missing file, invalid YAML or a root that is not a mapping still throws from the same calls, now one level deeper, and I add no catch. In CreateNetworkIfNotExist the exception for an unreachable Docker host is still thrown before the file is opened, so a start with both problems reports the same one. One small difference is that the reader is now closed when the helper returns, whereas today it stays open until CreateNetworkIfNotExist ends. That is harmless, because Load has already built the nodes in memory.

No public signature moves. ApplicationRunnerStock takes the runner through its constructor and awaits StopAllAsync, and neither is affected. A test should pin down the names returned for a populated mapping, an absent key, an empty mapping and a sequence, and should check that a malformed file still throws. The methods are private, so such tests would probably have to go through the public operations, and the creation path needs a Docker host to exercise.

@@ -389,16 +389,7 @@
                          dockerHosts.FirstOrDefault(x => x.Name == "default") ??
                          throw new AbpStudioException(null, "Could not reach docker host.");
 
-        using var reader = new StreamReader(composeFilePath);
-        var yamlStream = new YamlStream();
-        yamlStream.Load(reader);
-
-        // root node'u al
-        var rootNode = (YamlMappingNode)yamlStream.Documents[0].RootNode;
-
-        // networks eriş
-        if (rootNode.Children.TryGetValue(new YamlScalarNode("networks"), out var networksNode)
-            && networksNode is YamlMappingNode networksMapping)
+        if (FindNetworksMapping(composeFilePath) is YamlMappingNode networksMapping)
         {
             foreach (var network in networksMapping.Children)
             {
@@ -423,6 +414,16 @@
     /// </summary>
     private List<string> ExtractNetworkNames(string yamlFilePath)
     {
+        return FindNetworksMapping(yamlFilePath)?.Children.Select(x => x.Key.ToString()).ToList()
+               ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Loads a compose file and returns its top-level networks mapping, or null when the file has
+    /// no networks key or its value is not a mapping. File and YAML errors propagate to the caller.
+    /// </summary>
+    private YamlMappingNode? FindNetworksMapping(string yamlFilePath)
+    {
         using var reader = new StreamReader(yamlFilePath);
         var yamlStream = new YamlStream();
         yamlStream.Load(reader);
@@ -431,13 +432,9 @@
         var rootNode = (YamlMappingNode)yamlStream.Documents[0].RootNode;
         
         // networks eriş
-        if (rootNode.Children.TryGetValue(new YamlScalarNode("networks"), out var networksNode)
-            && networksNode is YamlMappingNode networksMapping)
-        {
-            return networksMapping.Children.Select(x => x.Key.ToString()).ToList(); 
-        }
-
-        return new List<string>();
+        return rootNode.Children.TryGetValue(new YamlScalarNode("networks"), out var networksNode)
+            ? networksNode as YamlMappingNode
+            : null;
     }
 
     /// <summary>
